The 3040, 3050 and positive-credit remittances always take the stored last remittance number plus one. Once a remittance has been sent and its counter advanced, there is no way to regenerate that same remittance with its original number, for example to resend it after a transmission problem. Each regeneration gets a new number instead. Callers should be able to ask for a specific, already-used number when building any of these remittances, each counter separately. A number of zero or less, or one beyond the next free number, must be refused. Calls that pass no number must behave exactly as today.

The header of each remittance is filled from ParametrosGerais and, for the number, from the stored details of its regulatory file. In Consultar3040 the Remessa field is set to arquivo.UltimoNumeroRemessa + 1. In Consultar3050 IndRemessa gets the same expression, and in ConsultarCadastroPositivo both NumeroRemessa fields do too, one from the ACPO107 entry and one from the ACPO111 entry. The comment in Consultar3040 already states the consequence: nothing here writes the number back, so repeated calls produce the same number until something else advances the counter. Once the counter has moved past a remittance that went out, that remittance cannot be rebuilt under its own number. A resend of the file for an earlier date would carry a fresh number, which is not a resend.

What is missing is a way for the caller to say which number it wants. The natural place is the three Consultar methods, because they are the only ones that compute the number. The EfetuarCarga methods only push data through the dispatcher or BoRemessa3044Contabil and have nothing to do with numbering, so they stay untouched.

I am adding an optional nullable int parameter to each method, defaulting to null. Consultar3040 and Consultar3050 get one parameter each. ConsultarCadastroPositivo gets two, one for the ACPO107 counter and one for the ACPO111 counter, because those counters are independent. A single shared number would be wrong as soon as they drift apart. The new parameters go after the existing ones. Callers that pass only a date, or a date and a format, keep compiling and keep getting the stored number plus one. This includes the closing tests and the XML serialization example that calls Consultar3040 with just a date. The format is passed positionally as the second argument in the Cadastro Positivo test, so the new parameters must come after pFormatoRemessa, not before it.

The assignment becomes pNumeroRemessa ?? arquivo.UltimoNumeroRemessa + 1. The null-coalescing operator binds looser than addition, so this reads as the requested number or else the next one. I deliberately avoid copying the counter into a local of a fixed type. The expression keeps whatever numeric type the stored counter and the header field already share.

Validation matters more than the plumbing. An arbitrary number would let a caller skip ahead, for instance build remittance 100 while the counter stands at 41. It would also let a caller build remittance 0 or a negative one, and no regulator would accept either. The rule I settle on is that a requested number must lie between 1 and the next free number, inclusive. Requesting exactly the next number is harmless, because it equals the default. Any lower positive number is a resend. Anything above the next number is refused.

I put that rule in one private static helper, ValidarNumeroRemessa, rather than repeating the comparison four times. It takes the requested number, the next free number as a long and the parameter name for the exception. It returns at once when nothing was requested, so the default path does no extra work. Passing the next number as a long lets the call sites hand over arquivo.UltimoNumeroRemessa + 1 directly, whether the counter is an int or something wider. The helper throws ArgumentOutOfRangeException, which the file already uses for the future-date rule in Cadastro Positivo. Here I use the overload that takes the parameter name, the actual value and a Portuguese message naming the allowed upper bound, so the caller sees which argument was wrong and what limit applied.

The checks go where each file's details are already loaded. In Consultar3040 and Consultar3050 the validation runs right after the last-close date check and before the remittance object is created. The existing directory, month-end, weekday and close checks therefore still fire first with their current exceptions, and the order of existing failures does not change. In ConsultarCadastroPositivo the ACPO107 number is checked right after its entry is read and before the consumer register query. The ACPO111 number is checked right after arquivoHC is read, which comes after the today-based future-date check. A bad history number therefore only surfaces once the date rules have passed. That is consistent with where the number is first needed.

Here is a worked example. Suppose the stored 3040 counter is 41 and the date is a valid month end no later than the last close. Today Consultar3040(date) yields Remessa 42, and there is no way to get 41. Afterwards Consultar3040(date) still yields 42. Consultar3040(date, 41) yields 41. Consultar3040(date, 42) yields 42. Consultar3040(date, 43) throws ArgumentOutOfRangeException with the message saying the number must be between 1 and 42. Consultar3040(date, 0) throws the same way.

For Cadastro Positivo, suppose the ACPO107 counter stands at 10 and the ACPO111 counter at 7. ConsultarCadastroPositivo(date, Formato.Incremental, 10, null) gives an ACPO107 header numbered 10 and an ACPO111 header numbered 8. With 12 as the third argument, the call throws before the consumer register query runs.

Several comments become inaccurate and need mending. The file header says each Consultar method uses the stored last number plus one, so it should mention the requested resend number. The 3040 comment about Remessa should say the stored number plus one is used only when no number is requested. The ACPO111 comment says the header takes its number from the ACPO111 counter, and it should mention the requested number as well. I am also adding param documentation to the three public methods, so callers know the parameter means resending and what range is accepted.

I considered another approach: writing the counter back or adding a separate resend method per remittance. Writing back belongs to whatever stores the generated file, and doing it here would change behaviour that the 3040 comment explicitly documents. Separate methods would duplicate the whole header and body assembly three times for a difference of one field. An optional parameter keeps a single assembly path per remittance.

Some edge cases need care. A null argument must behave byte for byte as today, and it does, because both the helper and the coalescing assignment fall through to the stored number plus one. The body of each remittance does not depend on the number. The dispatcher queries, the five 3050 references and the TotalCli count are all built exactly as before. The requested number is not recorded anywhere, so a resend leaves the stored counter where it was.

A test should pin down four things. A call without a number returns the stored counter plus one, as before. A call with the current stored counter returns that counter in Remessa, IndRemessa or the relevant NumeroRemessa. A call with the stored counter plus two throws ArgumentOutOfRangeException, and so does a call with zero. For Cadastro Positivo, a test should also show that each of the two numbers is applied only to its own header. It should also check that the existing "Data inválida" and "Diretório inválido" failures still win when both the date and the number are wrong.

@@ -4,7 +4,9 @@
  * BoRemessa3044Contabil, and BoFechamento's closing loop drives them. The Consultar methods build
  * the remittance objects afterwards. Each one checks that the stored generation directory exists
  * and refuses dates after the last close. It then fills the header from ParametrosGerais, uses the
- * stored last remittance number plus one, and fills the body from the dispatcher.
+ * stored last remittance number plus one (or, when the caller asks to resend an earlier remittance,
+ * the requested number, which may not exceed that next number), and fills the body from the
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,12 @@
         /// <summary>
         /// Método para recuperar os arquivos do 3040
         /// </summary>
-        public Remessa3040 Consultar3040(DateTime pDataReferencia)
+        /// <param name="pNumeroRemessa">
+        /// Number of an already used remittance, to resend it under its original number. Must lie
+        /// between 1 and the stored last number plus one. When null, the stored last number plus
+        /// one is used.
+        /// </param>
+        public Remessa3040 Consultar3040(DateTime pDataReferencia, int? pNumeroRemessa = null)
         {
             // The month-end rule is checked before any parameter or directory lookup, so a
             // mid-month date fails at once with ArgumentException.
@@ -92,12 +99,16 @@
                 throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");
             }
 
+            // A requested resend number is checked only after the directory and date rules, so
+            // their failures keep coming first.
+            ValidarNumeroRemessa(pNumeroRemessa, arquivo.UltimoNumeroRemessa + 1, nameof(pNumeroRemessa));
+
             Remessa3040 arq = new Remessa3040();
 
             // The CNPJ is reduced to its digits and then to the first eight; Substring throws if
-            // fewer than eight remain. DtBase holds year and month only. Remessa is the stored
-            // last number plus one, and nothing here stores it back, so repeated calls yield the
-            // same number.
+            // fewer than eight remain. DtBase holds year and month only. Remessa is the requested
+            // resend number or, without one, the stored last number plus one; nothing here stores
+            // it back, so repeated calls yield the same number.
             arq.Documento3040 = new Remessa3040.Doc3040()
             {
                 CNPJ = parametro.ParametrosGerais.Cnpj.OnlyNumber().Substring(0, 8),
@@ -105,7 +116,7 @@
                 NomeResp = parametro.ParametrosGerais.NomeContato,
                 TelResp = parametro.ParametrosGerais.TelContato,
                 EmailResp = parametro.ParametrosGerais.EmailContato,
-                Remessa = arquivo.UltimoNumeroRemessa + 1,
+                Remessa = pNumeroRemessa ?? arquivo.UltimoNumeroRemessa + 1,
                 Parte = "1",
                 TpArq = "F",
                 MetodDifTJE = "N",
@@ -156,7 +167,12 @@
         /// <summary>
         /// Método para recuperar os arquivos do 3050.
         /// </summary>
-        public Remessa3050 Consultar3050(DateTime pDataReferencia)
+        /// <param name="pNumeroRemessa">
+        /// Number of an already used remittance, to resend it under its original number. Must lie
+        /// between 1 and the stored last number plus one. When null, the stored last number plus
+        /// one is used.
+        /// </param>
+        public Remessa3050 Consultar3050(DateTime pDataReferencia, int? pNumeroRemessa = null)
         {
             // Allowed on any Friday, or on a Thursday whose next day BoFeriado returns a non-null
             // holiday for. A Wednesday throws at once; a Thursday before an ordinary Friday throws
@@ -183,13 +199,15 @@
                 throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");
             }
 
+            ValidarNumeroRemessa(pNumeroRemessa, arquivo.UltimoNumeroRemessa + 1, nameof(pNumeroRemessa));
+
             Remessa3050 arq = new Remessa3050();
 
             arq.DocumentoTXB = new Remessa3050.DocTXB()
             {
                 CnpjInstituicao = parametro.ParametrosGerais.Cnpj.OnlyNumber().Substring(0, 8),
                 DataBase = pDataReferencia.ToString("yyyy-MM-dd"),
-                IndRemessa = arquivo.UltimoNumeroRemessa + 1,
+                IndRemessa = pNumeroRemessa ?? arquivo.UltimoNumeroRemessa + 1,
                 NmContato = parametro.ParametrosGerais.NomeContato,
                 TelContato = parametro.ParametrosGerais.TelContato,
                 Referencia = new List<Remessa3050.Referencia>()
@@ -208,7 +226,15 @@
         /// <summary>
         /// Método para recuperar os arquivos do Cadastro Positivo de Crédito
         /// </summary>
-        public CadastroPositivo.RemessaCadastroPositivo ConsultarCadastroPositivo(DateTime pDataReferencia, CadastroPositivo.RemessaCadastroPositivo.Formato pFormatoRemessa = CadastroPositivo.RemessaCadastroPositivo.Formato.Completo)
+        /// <param name="pNumeroRemessaACPO107">
+        /// Number of an already used ACPO107 remittance, to resend it under its original number.
+        /// Must lie between 1 and the stored ACPO107 number plus one; null uses that next number.
+        /// </param>
+        /// <param name="pNumeroRemessaACPO111">
+        /// Number of an already used ACPO111 remittance, to resend it under its original number.
+        /// Must lie between 1 and the stored ACPO111 number plus one; null uses that next number.
+        /// </param>
+        public CadastroPositivo.RemessaCadastroPositivo ConsultarCadastroPositivo(DateTime pDataReferencia, CadastroPositivo.RemessaCadastroPositivo.Formato pFormatoRemessa = CadastroPositivo.RemessaCadastroPositivo.Formato.Completo, int? pNumeroRemessaACPO107 = null, int? pNumeroRemessaACPO111 = null)
         {
             CadastroPositivo.RemessaCadastroPositivo cadastroPositivo = new CadastroPositivo.RemessaCadastroPositivo();
 
@@ -231,6 +257,9 @@
             }
 
             ArquivoRegulatorio arquivo = boArquivosRegulatorios.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo_ACPO107);
+
+            // Each requested resend number is checked against its own counter only.
+            ValidarNumeroRemessa(pNumeroRemessaACPO107, arquivo.UltimoNumeroRemessa + 1, nameof(pNumeroRemessaACPO107));
 
             cadastroPositivo.DadosCadastraisConsumidores = new CadastroPositivo.ACPO107()
             {
@@ -238,7 +267,7 @@
                 {
                     CnpjOrigem = parametro.ParametrosGerais.Cnpj,
                     NomeOrigem = parametro.ParametrosGerais.NomeInstituicao,
-                    NumeroRemessa = arquivo.UltimoNumeroRemessa + 1,
+                    NumeroRemessa = pNumeroRemessaACPO107 ?? arquivo.UltimoNumeroRemessa + 1,
                     SequencialRemessa = 1,
                     DataRemessa = pDataReferencia.ToString("ddMMyyyy")
                 }
@@ -257,16 +286,19 @@
 
             ArquivoRegulatorio arquivoHC = boArquivosRegulatorios.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo_ACPO111);
 
+            ValidarNumeroRemessa(pNumeroRemessaACPO111, arquivoHC.UltimoNumeroRemessa + 1, nameof(pNumeroRemessaACPO111));
+
             // The history header sends the full stored CNPJ rather than the eight-digit root used
-            // by 3040 and 3050. It takes its number from the ACPO111 counter and uses the
-            // reference date for both the remittance and internal base dates.
+            // by 3040 and 3050. It takes the requested resend number or, without one, the next
+            // ACPO111 counter value, and uses the reference date for both the remittance and
+            // internal base dates.
             cadastroPositivo.HistoricoCreditoConsumidores = new CadastroPositivo.ACPO111()
             {
                 EnvioHistoricoCredito = new CadastroPositivo.ACPO111.EnvoHstCrd()
                 {
                     CnpjFonte = parametro.ParametrosGerais.Cnpj,
                     CnpjGestorBancoDados = "04391007000132",
-                    NumeroRemessa = arquivoHC.UltimoNumeroRemessa + 1,
+                    NumeroRemessa = pNumeroRemessaACPO111 ?? arquivoHC.UltimoNumeroRemessa + 1,
                     SequencialRemessa = 1,
                     DataRemessa = pDataReferencia.ToString("ddMMyyyy"),
                     DataReferenciaBaseInterna = pDataReferencia.ToString("ddMMyyyy"),
@@ -311,5 +343,24 @@
             return referencias;
         }
 
+        /// <summary>
+        /// Checks a number requested for resending a remittance. Null means the next number is
+        /// used, so nothing is checked. Otherwise the number must lie between 1 and the next
+        /// number, so a remittance already sent can be rebuilt with its original number but no
+        /// number beyond the next one can be skipped to.
+        /// </summary>
+        private static void ValidarNumeroRemessa(int? pNumeroRemessa, long pProximoNumero, string pNomeParametro)
+        {
+            if (!pNumeroRemessa.HasValue)
+            {
+                return;
+            }
+
+            if (pNumeroRemessa.Value < 1 || pNumeroRemessa.Value > pProximoNumero)
+            {
+                throw new ArgumentOutOfRangeException(pNomeParametro, pNumeroRemessa.Value, "Número de remessa inválido. Informe um número entre 1 e " + pProximoNumero + ".");
+            }
+        }
+
     }
 }
